Simplify how the history log builds its text and counts its rows. Today the loop over the entries keeps a hand-made counter only to recognise the last entry, and it has two nearly identical branches. The wrapped-row count is a character-by-character loop inside a method that hands its argument straight back, so a call that looks like a text transformation is really a measurement. The scrollbar is also switched in two opposite branches. We want this logic short and readable, because the row count decides the box height. The displayed text, row count, box size and scrollbar behaviour must all stay exactly the same.

SetContent does two jobs at once: it builds the log text in Temp and raises NowTextH as a side effect of the helpers it nests. The nesting hides this. AddEnter(AddEnter(ConfirmConLen(Con))) reads like three text transformations, but ConfirmConLen returns the very string it receives and exists only to bump NowTextH. Anyone checking why the box has a certain height has to open that method to learn that the innermost call is the one that measures wrapping.

The loop has a second awkwardness. Num exists only so that the last entry can be recognised, and the two branches differ by a single extra AddEnter. The rule is simply that a blank line separates neighbouring entries, and that is easier to express from the other side: before every entry except the first, add one more newline to what is already there. Temp itself can answer whether this is the first entry, because after one pass it always ends in a newline and so is never empty, even when the first entry is an empty string. That makes Num unnecessary and leaves one path for all entries.

For the wrap count, the present loop walks i over the string and adds a row whenever sumNum has reached MaxConLen and another character still follows. That is integer division: (Length - 1) / MaxConLen. The minus one matters, since a line that is exactly full adds nothing. The comment there gives the reference points for a limit of 21: 45 characters add a row at index 21 and at 42, and exactly 21 add none. The formula gives 44 / 21 = 2 and 20 / 21 = 0. At 22 characters the loop adds one row, and 21 / 21 is 1. An empty string skips the loop entirely, and -1 / 21 is 0 in C# because division truncates towards zero, so no special case is needed.

Take a log with two entries, of 45 and 21 characters. At present the first contributes 2 wrapped rows and 2 newlines, and the second contributes no wrapping and 1 newline, so NowTextH is 5. With the new loop the first pass gives 2 + 1 = 3, the second pass adds the separating newline for 4, no wrapping, and its own newline for 5. The text is the same in both cases: first entry, two newlines, second entry, one newline. Five rows is under 10, so the scrollbar is hidden either way.

A longer case reaches the other side of the limit. Four entries of 45 characters give 8 wrapped rows and 7 newlines, so 15 rows both before and after. With a font size of 30 the height is (15 + 2) × 30 = 510. In SetPosition the two branches each call SetActive with opposite constants, so I prefer to name the condition once, pass it to SetActive, and resize only when it holds. The limit has to stay precise: fewer than 10 rows hides the bar, so exactly 10 must show it, which makes the condition NowTextH >= 10.

I considered string.Join with a double newline plus a trailing one, and computing the newline rows from the entry count. It is compact, but it would put the number of newlines in one expression and their row count in another, and the two could drift apart. AddEnter keeps each newline together with its row, as the comment in the loop describes, so I keep using it and only take the measuring out of the nesting.

Since the measuring method now returns a number, its old name and its comment about returning the string would mislead, so it becomes CountWrapRows and the caller adds the result to NowTextH. It has no access modifier, so it is private to the class and ordinary code elsewhere cannot call it. StoryAPI enters through HistoryUI.Init(StoryUI.GetHistory()), and that call needs no change. Newlines already inside an entry are still treated as ordinary characters by the wrap count, as now; changing that would alter box heights and is a separate question.

A test should pin the wrap count at lengths 0, 21, 22, 42, 43 and 45, expecting 0, 0, 1, 1, 2 and 2. It should also check the full text and NowTextH for one entry, for two entries, and for a list whose first entry is empty, since that last case relies on Temp being non-empty after the first pass. Finally, logs of 9 and 10 rows should confirm that the scrollbar is hidden for the former and active for the latter.

@@ -26,7 +26,6 @@
 
     void SetContent(List<string> InCon)
     {
-        int Num = 0;
         string Temp = string.Empty;
         // An empty list hides the scrollbar and leaves the text empty.
         if (InCon.Count == 0)
@@ -36,18 +35,13 @@
         }
         foreach (var Con in InCon)
         {
-            //只有最後一行不需要換行
-            if (Num >= InCon.Count - 1)
+            // A blank line goes before every entry but the first; each newline adds a row.
+            if (Temp.Length > 0)
             {
-                Temp += AddEnter(ConfirmConLen(Con));
+                Temp = AddEnter(Temp);
             }
-            else
-            {
-                // Other entries get two newlines, leaving a blank line, and each newline adds a
-                // row.
-                Temp += AddEnter(AddEnter(ConfirmConLen(Con)));
-            }
-            Num++;
+            NowTextH += CountWrapRows(Con);
+            Temp += AddEnter(Con);
         }
         Content.text = Temp;
         StartCoroutine(SetPosition());
@@ -57,13 +51,10 @@
     {
         // Under 10 rows the box keeps its size; otherwise its height is (rows + 2) × fontSize, so
         // 12 rows at size 30 give 420.
-        if (NowTextH < 10)
+        bool NeedScroll = NowTextH >= 10;
+        Scrollbar.SetActive(NeedScroll);
+        if (NeedScroll)
         {
-            Scrollbar.SetActive(false);
-        }
-        else
-        {
-            Scrollbar.SetActive(true);
             RectTransform FaRT = Content.transform.gameObject.GetComponent<RectTransform>();
             FaRT.sizeDelta = new Vector2(FaRT.sizeDelta.x, (NowTextH + 2)*(Content.fontSize));
         }
@@ -72,23 +63,12 @@
         Scrollbar.GetComponent<Scrollbar>().value = 0;
     }
 
-    // 確認字串長度(回傳對應字串，並從外部扣除)
-    string ConfirmConLen(string InCon)
+    // 計算字串自動換行後多出的行數
+    int CountWrapRows(string InCon)
     {
-        int sumNum = 0;
-        // Counts wrapped rows only and returns the text unchanged; 45 characters add a row at
-        // index 21 and at 42, while exactly 21 characters add none.
-        for (int i = 0; i <= InCon.Length - 1;)
-        {
-            if (sumNum >= MaxConLen)
-            {
-                NowTextH++;
-                sumNum = 0;
-            }
-            sumNum++;
-            i++;
-        }
-        return InCon;
+        // 45 characters add 2 rows, while exactly 21 add none; an empty string gives -1 / 21,
+        // which truncates to 0.
+        return (InCon.Length - 1) / MaxConLen;
     }
 
     string AddEnter(string InCon)
